Loading or unloading a pair of sound files can stop halfway. If the engine's bank cannot be loaded, or its Sound cannot be created, the event file loaded just before stays behind. The same happens to the effects events when the VO events fail to load. When unloading an engine or the game events, a failure on the first file means the second is never unloaded. A failed load should leave nothing of its pair loaded, and an unload should always attempt both files. Callers must still receive the failure, and successful calls must behave as today.

The engine and the game events each come as two files that belong together, but the code treats them as independent calls in a row. LoadEngine loads the .fev, then the .fsb, then builds a Sound from the event ID. If the second or third step throws, control leaves the method and whatever was loaded earlier stays loaded. The caller gets no Sound, so it has nothing in hand to tell it that something needs cleaning up.

Take base name "v8". Today /published/sounds/engine/v8.fev is loaded first, and if v8.fsb then throws, the exception goes up with v8.fev still in the SoundManager. With the new handling the same failure unloads v8.fev and then rethrows. If both files load but creating the Sound for "v8/car/v8/v8_engine" throws, today both files remain, whereas afterwards UnloadEngine runs for "v8" before the exception continues. When nothing throws, the calls and their order are the same and the same Sound comes back.

I keep two separate handlers in LoadEngine on purpose. A single handler calling UnloadEngine would be shorter, but after a failed bank load it would ask the manager to unload a bank that never arrived, and whether UnloadFSB tolerates that would have to be checked. Undoing only the steps that succeeded avoids the question. Loading the bank first would not help either, since it just moves the leftover to the other file, and the bank may well depend on its events being there.

The game events have the same shape. LoadEffectsEvents runs, then LoadVOEvents, and if the latter throws, the effects events stay loaded although the game events as a whole did not load. I catch that failure, unload /published/sounds/effects/effects.fev, which is the path UnloadGameEvents already uses, and rethrow. I leave the volume set-up that follows outside the handler: by then both event files are in, so the pair is complete and UnloadGameEvents describes exactly what has to go.

Unloading has the mirror problem. In UnloadEngine an exception from UnloadEvents on v8.fev means v8.fsb is never touched, and in UnloadGameEvents trouble with effects.fev leaves vo.fev loaded. A finally block fits better than a catch here, because the second unload is wanted in every case, not only after a failure. The exception from the first call still reaches the caller once the second call has been made.

I rethrow with a bare throw, so the exception type, message and stack trace stay what the SoundManager produced, and I do not wrap anything in a new exception type that callers would have to learn. One limit remains: if the clean-up call itself throws, or both unloads throw, the later exception replaces the earlier one. Swallowing the later one would hide a second real fault, so I accept that.

No signature changes, so the car component that assigns the result of LoadEngine and the scene that calls UnloadGameEvents compile and work as before. What a caller can notice is that after a failed load the files are already gone. Code that catches such a failure and then calls UnloadEngine itself would be unloading a second time, so it is worth checking whether the car component does that. All of this helps only where the SoundManager reports trouble by throwing; if some of its calls merely return a status, those cases stay as they are and need their own look.

A test needs a SoundManager that can be made to fail on a chosen path. It should pin down that a failing v8.fsb leaves v8.fev unloaded and attempts no bank unload, that a failing Sound leaves neither file, and that a failing vo.fev takes effects.fev out again. For unloading, a throw on the first file must still be followed by the call for the second. In each case the original exception has to come through, and the success path should show the same sequence of calls as now.

@@ -21,8 +21,25 @@
 		{
 			SoundManager smgr = SoundManager.GetSoundManager();
 			smgr.LoadEvents("/published/sounds/engine/"+baseName+".fev", true);
-			smgr.LoadFSB("/published/sounds/engine/"+baseName+".fsb");
-			return new Sound( baseName + "/car/" + baseName +"/"+baseName+"_engine");
+			// A failed step takes back only the files loaded before it, then rethrows.
+			try
+			{
+				smgr.LoadFSB("/published/sounds/engine/"+baseName+".fsb");
+			}
+			catch
+			{
+				smgr.UnloadEvents("/published/sounds/engine/"+baseName+".fev");
+				throw;
+			}
+			try
+			{
+				return new Sound( baseName + "/car/" + baseName +"/"+baseName+"_engine");
+			}
+			catch
+			{
+				UnloadEngine(baseName);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -31,8 +48,14 @@
 		public static void UnloadEngine( string baseName )
 		{
 			SoundManager smgr = SoundManager.GetSoundManager();
-			smgr.UnloadEvents("/published/sounds/engine/" + baseName + ".fev");
-			smgr.UnloadFSB("/published/sounds/engine/" + baseName + ".fsb");
+			try
+			{
+				smgr.UnloadEvents("/published/sounds/engine/" + baseName + ".fev");
+			}
+			finally
+			{
+				smgr.UnloadFSB("/published/sounds/engine/" + baseName + ".fsb");
+			}
 		}
 		
 		public static void LoadGameEvents()
@@ -42,7 +65,16 @@
 			// Effects events load before VO events, and both load before any category volume is
 			// set.
 			LoadEffectsEvents();
-			LoadVOEvents();
+			try
+			{
+				LoadVOEvents();
+			}
+			catch
+			{
+				// Without the VO events, the effects events must not stay loaded alone.
+				smgr.UnloadEvents("/published/sounds/effects/effects.fev");
+				throw;
+			}
 
 			// set default volume to 0.0 at first, so all sounds are silenced while loading
 			// ui and menu music will override this
@@ -64,8 +96,14 @@
 		public static void UnloadGameEvents()
 		{
 			SoundManager smgr = SoundManager.GetSoundManager();
-			smgr.UnloadEvents("/published/sounds/effects/effects.fev");
-			smgr.UnloadEvents("/published/sounds/vo/vo.fev");
+			try
+			{
+				smgr.UnloadEvents("/published/sounds/effects/effects.fev");
+			}
+			finally
+			{
+				smgr.UnloadEvents("/published/sounds/vo/vo.fev");
+			}
 		}
 
 		// Effects
